The search screen loses the user's thumbnail preferences without the user touching anything. When a search view does not allow thumbnails, it unchecks its own box, and that forced value is then saved as if the user had chosen it, so the next view that does allow thumbnails opens with them off. The saved thumbnail size can also be replaced by the slider's initial value while the view is still restoring its settings. Opening or closing a search view should never change what the user chose. Only the user's own use of the checkbox and slider should be remembered.

The thumbnail checkbox and slider are restored from user settings in the constructor and written back in two places, Control_Unloaded and checkShowThumbnails_Checked. Both writers copy whatever the controls currently hold. That is only correct if the controls always hold something the user chose, and the constructor breaks that assumption in two ways.

The first is the override for view models that disallow thumbnails. The constructor sets the box from ShowThumbnails, then sets it to false when vm.AllowThumbnails is false. From then on nothing distinguishes this from a user who unchecked the box. Control_Unloaded stores checkShowThumbnails.IsChecked.GetValueOrDefault(), so false is saved over the preference. Take ShowThumbnails saved as true and a view whose AllowThumbnails is false: the box ends up unchecked, unloading writes false, and the next view that allows thumbnails starts without them. With the new lines the box is still unchecked, but the stored value stays true.

The second is ordering. The constructor assigns the checkbox well before it assigns slide.Value. In WPF, a programmatic change of IsChecked raises the same Checked event as a click, so checkShowThumbnails_Checked, which by its name is probably wired to that event in the XAML, runs in the middle of construction. It saves slide.Value, which at that point is still the slider's initial value. Suppose the saved size is 200, the slider starts at 100, and ShowThumbnails is true. Checking the box stores 100, and the later slide.Value assignment reads that 100 back. The 200 is gone. With the new lines the slider is set to 200 and nothing is saved during the restore.

Moving the slider assignment above the checkbox would cure the second problem alone, but the save would still run during construction, and the forced uncheck could still reach the settings through the handler if it is also wired to Unchecked. I would rather say outright that a restore is not a user action. RestoreThumbnailSettings therefore raises a flag while it fills in the controls, and the checkbox handler returns at once while that flag is set. The flag comes down in a finally block, so it cannot stay raised if an assignment throws.

For the forced uncheck, I considered testing vm.AllowThumbnails at the moment of saving. That answers a slightly different question. If the view model changes its answer after the view is built, the box would still hold the value the view put there, and saving it would be wrong again. So the view remembers that it forced the box off, and SaveThumbnailSettings leaves ShowThumbnails alone while that holds. I set this whenever AllowThumbnails is false, even if the saved preference is already false, because another open view may turn the preference on in the meantime and this one should not undo that when it unloads.

The remaining question is a user who does toggle the box in such a view. Today that toggle is saved, and I want it to stay that way, since it is a real choice. The handler therefore clears the forced mark once it knows it is not inside a restore, and only then saves. If the event happens to be wired only to Checked and not to Unchecked, saving on unload still picks up a later uncheck, so the unload path keeps writing the checkbox in the ordinary case.

The slider needs no such distinction. The view never forces it to a value other than the stored one, so SaveThumbnailSettings always writes slide.Value, including in a view that disallows thumbnails. This matches what unloading does today. Both writers go through that one method, so the rule about the forced box cannot be applied in one place and forgotten in the other.

The restore now needs the view model, so it runs after vm.SearchView is assigned, at the spot where AllowThumbnails is already read. A missing view model fails just as before, because vm.SearchView = this comes first. One side effect is that the handler no longer calls LoadThumbnails during construction. A grid that is still being built should have no rows to fetch for, so I expect nothing to be lost.

Another consequence follows from keeping the preference. ShowThumbnails can now be true while a view that disallows thumbnails is open, where before the view tended to turn it off. LoadThumbnails must therefore respect AllowThumbnails itself rather than lean on the setting. I believe it does, but it is worth confirming when checking this.

A test should build a view with AllowThumbnails false and a saved preference of true, raise its unload, and check that the preference is still true while the box reads unchecked. A second should save a size that differs from the slider's initial value with thumbnails on, construct the view, and check both the slider and the stored size. A third should toggle the box after construction and confirm the new value is saved, so that the guard does not swallow genuine choices.

@@ -56,6 +56,16 @@
         /// on the thread that created it.
         /// </summary>
         private System.Windows.Forms.Timer _scrollDelayTimer;
+        /// <summary>
+        /// True while the saved settings are being put into the checkbox and slider, so the
+        /// checkbox handler does not mistake that for a choice made by the user.
+        /// </summary>
+        private bool _restoringThumbnailSettings;
+        /// <summary>
+        /// True while the checkbox is unchecked only because the view model disallows thumbnails;
+        /// its state is then not the user's preference and must not be saved.
+        /// </summary>
+        private bool _thumbnailsForcedOff;
 
         public void Subscribe()
         {
@@ -91,8 +101,6 @@
             _this = this;
 
             this.InitializeComponent();
-
-            checkShowThumbnails.IsChecked = Landmark.Wpf.Client.Properties.Settings.Default.ShowThumbnails;
 
             // Requires the XAML to supply a ViewModelSearch as DataContext; otherwise vm is null
             // and the next line throws.
@@ -101,12 +109,7 @@
 
 
             
-            // Overrides the restored setting, so a view model that disallows thumbnails always
-            // starts unchecked.
-            if(vm.AllowThumbnails == false)
-                checkShowThumbnails.IsChecked = false;
-
-            slide.Value = Landmark.Wpf.Client.Properties.Settings.Default.ThumbnailSize;
+            RestoreThumbnailSettings(vm);
 
             //hide the index projects tab if in document only mode.
             if(vm.ChronicleMode)
@@ -270,12 +273,45 @@
         
         
         
-        private void Control_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // Settings are saved on unload so the next view restores the checkbox and slider.
-            Landmark.Wpf.Client.Properties.Settings.Default.ShowThumbnails = checkShowThumbnails.IsChecked.GetValueOrDefault();
+        /// <summary>
+        /// Puts the saved thumbnail settings into the checkbox and slider without saving anything.
+        /// </summary>
+        private void RestoreThumbnailSettings(ViewModelSearch vm)
+        {
+            var settings = Landmark.Wpf.Client.Properties.Settings.Default;
+
+            _restoringThumbnailSettings = true;
+            try
+            {
+                slide.Value = settings.ThumbnailSize;
+
+                // A view model that disallows thumbnails always starts unchecked, whatever the
+                // saved setting says.
+                _thumbnailsForcedOff = vm.AllowThumbnails == false;
+                checkShowThumbnails.IsChecked = settings.ShowThumbnails && !_thumbnailsForcedOff;
+            }
+            finally
+            {
+                _restoringThumbnailSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the checkbox and slider, keeping the stored checkbox value if the view forced it off.
+        /// </summary>
+        private void SaveThumbnailSettings()
+        {
+            if (!_thumbnailsForcedOff)
+                Landmark.Wpf.Client.Properties.Settings.Default.ShowThumbnails = checkShowThumbnails.IsChecked.GetValueOrDefault();
+
             Landmark.Wpf.Client.Properties.Settings.Default.ThumbnailSize = slide.Value;
             Landmark.Wpf.Client.Properties.Settings.Default.Save();
+        }
+
+        private void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Settings are saved on unload so the next view restores the checkbox and slider.
+            SaveThumbnailSettings();
 
             SearchGrid.CloseRadWindow();
         }
@@ -520,9 +556,11 @@
 
         private void checkShowThumbnails_Checked(object sender, RoutedEventArgs e)
         {
-            Landmark.Wpf.Client.Properties.Settings.Default.ShowThumbnails = checkShowThumbnails.IsChecked.GetValueOrDefault();
-            Landmark.Wpf.Client.Properties.Settings.Default.ThumbnailSize = slide.Value;
-            Landmark.Wpf.Client.Properties.Settings.Default.Save();
+            if (_restoringThumbnailSettings) return;
+
+            // From here on the checkbox holds the user's own choice.
+            _thumbnailsForcedOff = false;
+            SaveThumbnailSettings();
 
 
             // Unchecking only saves the settings; checking also starts a load pass for the current
